Leaving the arena gives a player almost nothing to go on. Past the map size a warning appears, but only while the ship faces more than 80 degrees away from the map centre. Turning back hides it even though the ship is still outside. Then, 500 units further out, the ship is destroyed without any sign of how close that line was. Each player should see, in their own half of the HUD, how much room is left before the kill line whenever they are outside the map, whichever way they face.

FixedUpdate runs two separate distance checks against MapCenter. The first runs at the top of every step, before the game-start check. It measures the vector from the ship to MapCenter and the angle between that vector and transform.forward. It switches on the player's pair of warnings on the Canvas Reticles only when the distance is greater than mapSize and the angle is over 80 degrees. The second check sits inside the gameStartedReal branch, after the ship has moved. It sets health to 0 when the distance is greater than mapSize + 500. The health check below it then records the other player as winner and loads scene 0.

Nothing connects those two checks for the player. The warning depends on heading, not on depth. A ship 480 units past the edge that has turned back within 80 degrees of the centre shows no warning, and it is twenty units from losing the match. A ship that drifts straight out at speed also has no way to tell how close it is to the line. The number 500 only exists as a literal inside the death condition, so nothing else can refer to it.

The fix I want is a HUD element that shows how much room is left before the kill line. It appears whenever the ship is past mapSize, whatever the heading. It sits in the same block as the player's other bars, so player 1 sees it in the upper half and player 2 in the lower half. The existing warnings stay exactly as they are. They answer a different question: whether the ship is heading the wrong way.

The first step is to give the margin a name. A private field outOfBoundsMargin set to 500 replaces the literal in the death check. A second field, boundsRoom, holds the units left before the kill line. The HUD needs the same 500 to scale the bar, and a separate copy of the literal would drift from the death check the first time someone tunes it. The margin stays private, like maxHealth, magazine and the other tuning values in that section apart from maxSpeed, which is public with HideInInspector. That way I don't change what the inspector exposes.

The second step is computing the room. The top of FixedUpdate already computes center, the vector from the ship to MapCenter. Its magnitude is the same distance that the warning condition currently gets from Vector3.Distance. I take pastEdge as center.magnitude minus mapSize, and boundsRoom as outOfBoundsMargin minus pastEdge. The warning condition then becomes pastEdge > 0 && angle > 80. That is the same comparison as distance > mapSize, so the warnings turn on and off at exactly the same points as before. Doing this at the top, outside the gameStartedReal branch, also keeps the value current during the start countdown. The enemy reference is updated in that same part of the step for the same reason.

I considered reusing this distance for the death check too, but it would be wrong. The death check runs after transform.position has been moved forward by speed × Time.deltaTime. The distance measured at the top of the step is stale by that much. Replacing it would let a ship survive one extra step past the line, and that changes when a match ends. So the death check keeps its own Vector3.Distance. It only swaps + 500 for + outOfBoundsMargin, and its comment says why the distance is measured again. For the HUD, a value one physics step old is harmless.

The third step is an initial value. OnGUI can run before the first FixedUpdate. If boundsRoom were still at its default of 0 at that point, the new drawing code would treat the ship as sitting on the kill line and would draw a red, empty bar. Start sets boundsRoom to outOfBoundsMargin right after health is set, which means inside the map, so nothing is drawn until a real measurement says otherwise. A field initializer cannot read another instance field in C#, which is why this goes in Start.

The drawing lives in one small method that takes the vertical position, because players 1 and 2 differ only in y. It returns at once when boundsRoom is at least outOfBoundsMargin. That is the case pastEdge <= 0, the exact complement of the warning's distance condition, so the bar appears on the same step the ship crosses mapSize. Otherwise it clamps boundsRoom / outOfBoundsMargin into 0..1 and draws hpTex at that share of a third of the screen width. That is the same full width the other bars use, starting at the same x of Screen.width / 2 + 100. Next to it, a GUI.Label shows the rounded-up number of units left, never below 0.

The choice of texture matters. All bar textures come from Resources by name in Start. Loading a new name that may not exist would return null and break OnGUI. Instead I reuse hpTex, because running out of room costs the player the match just as running out of health does. To tell it apart, I tint it with GUI.color, lerping from red at an empty bar to white at a full one. I save GUI.color before and restore it after, so the crosshairs and the other bars keep their normal colour. I also draw it after the other bars in each block.

Placement follows the existing layout. Player 1's bars sit at (Screen.height / 2) minus 48, 39, 30 and 19, and the speed bar is 4 pixels tall. The new bar goes at minus 10, 4 pixels tall, just under the speed bar. Player 2 gets Screen.height - 10 in the same way. The label sits 60 pixels to the left of the bar start and 8 pixels higher, so it is centred on the bar.

Here is an example. Take a ship 125 units beyond mapSize. pastEdge is 125 and boundsRoom is 375. The share is 0.75, so on a 1000-pixel-wide screen the bar is 333 × 0.75 = 249.75 pixels wide, mostly white with a red tint, and the label reads 375. Today that ship shows only the heading-dependent warning, or nothing if it faces within 80 degrees of the centre.

A second example: a ship 30 units inside the map. pastEdge is -30 and boundsRoom is 530, which is at least 500, so nothing is drawn. The warnings stay off, as they do now. At 505 units past, the death check's distance is greater than mapSize + 500 and health goes to 0, exactly as today. On the step before that, the bar is empty and red with a label of 0.

Some edge cases. The clamp keeps the width at zero rather than negative during the step the ship is already past the line but the scene has not reloaded. Mathf.Max keeps the label from showing a negative count. If the ship sits exactly on mapSize, pastEdge is 0. Both the warnings and the bar stay hidden, which matches the strict greater-than comparison the warning always used.

A test should pin down the boundaries of boundsRoom, since it is a private field and the HUD reads only that. Placing a ship at mapSize + 125 from MapCenter should give 375 after a step. Placing it inside the map should leave it at or above 500. Placing it just past mapSize + 500 should still end the match on that step. The existing checks on player 2's layer, tag, camera tag and viewport rect are unaffected, because Start only gains one assignment after health.

@@ -183,6 +183,16 @@
     /// Length of the special in seconds: EndSpecial makes nine waits of specialTime / 9.
     /// </summary>
     float specialTime = 10;
+    /// <summary>
+    /// Distance past mapSize at which the ship is destroyed; the warning starts at mapSize.
+    /// </summary>
+    float outOfBoundsMargin = 500;
+    /// <summary>
+    /// Units left before the kill line at mapSize + outOfBoundsMargin, measured at the start of
+    /// each physics step. It is outOfBoundsMargin or more while inside the map, and OnGUI shows it
+    /// as a bar and a count only once the ship is past mapSize.
+    /// </summary>
+    float boundsRoom;
 
     // SPEED CONTROLLER
     Vector3 velocity = new Vector3(0, 0, 0);
@@ -211,6 +221,9 @@
         var mod2 = circleBoost.GetComponent<ParticleSystem>().emission;
         mod2.enabled = false;
         health = maxHealth;
+        // Counts as inside the map until the first physics step measures it, so OnGUI draws no
+        // room bar before then.
+        boundsRoom = outOfBoundsMargin;
 
         if (playerIndex == 1)
         {
@@ -259,7 +272,11 @@
         // outside.
         Vector3 center = GameObject.Find("MapCenter").transform.position - transform.position;
         float angle = Vector3.Angle(center, transform.forward);
-        if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize && angle > 80)
+        // center's length is the distance to MapCenter, so pastEdge is how far beyond mapSize the
+        // ship is, 0 or less while inside the map.
+        float pastEdge = center.magnitude - GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize;
+        boundsRoom = outOfBoundsMargin - pastEdge;
+        if (pastEdge > 0 && angle > 80)
         {
             // Player 1 uses the T pair of warnings on the Canvas Reticles and player 2 the B pair.
             if (playerIndex == 1)
@@ -527,8 +544,9 @@
                 StartCoroutine(Reload());
             }
 
-            // 500 units past mapSize is instant death; the warning starts at mapSize.
-            if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize + 500)
+            // outOfBoundsMargin (500) units past mapSize is instant death; the warning and the room
+            // bar start at mapSize. The distance is measured again because the ship has moved.
+            if (Vector3.Distance(transform.position, GameObject.Find("MapCenter").transform.position) > GameObject.Find("MapCenter").GetComponent<MapSize>().mapSize + outOfBoundsMargin)
             {
                 health = 0;
             }
@@ -775,6 +793,24 @@
         yield return new WaitForSeconds(3);
 
         ignoreMaxSpeed = false;
+    }
+
+    // Bar and count of the room left before the kill line, drawn only while the ship is past
+    // mapSize: the bar is full right at mapSize, empty at mapSize + outOfBoundsMargin, and turns
+    // from white to red as it shrinks.
+    void DrawBoundsRoom(float y)
+    {
+        if (boundsRoom >= outOfBoundsMargin)
+        {
+            return;
+        }
+        float left = Mathf.Clamp01(boundsRoom / outOfBoundsMargin);
+
+        Color previous = GUI.color;
+        GUI.color = Color.Lerp(Color.red, Color.white, left);
+        GUI.DrawTexture(new Rect((Screen.width / 2) + 100, y, (Screen.width / 3) * left, 4), hpTex);
+        GUI.Label(new Rect((Screen.width / 2) + 40, y - 8, 55, 20), Mathf.CeilToInt(Mathf.Max(boundsRoom, 0)).ToString());
+        GUI.color = previous;
     }
 
 
@@ -846,6 +882,7 @@
             GUI.DrawTexture(new Rect((Screen.width / 2) + 100, (Screen.height / 2) - 30, (Screen.width / 3) / maxHealth * health, 8), hpTex);
             GUI.DrawTexture(new Rect((Screen.width / 2) + 100, (Screen.height / 2) - 39, (Screen.width / 3) / magazine * bullets, 6), bulletsTex);
             GUI.DrawTexture(new Rect((Screen.width / 2) + 100, (Screen.height / 2) - 19, (Screen.width / 3) / maxSpeed * speed, 4), speedTex);
+            DrawBoundsRoom((Screen.height / 2) - 10);
         }
         if(playerIndex == 2)
         {
@@ -853,6 +890,7 @@
             GUI.DrawTexture(new Rect((Screen.width / 2) + 100, Screen.height - 30, (Screen.width / 3) / maxHealth * health, 8), hpTex);
             GUI.DrawTexture(new Rect((Screen.width / 2) + 100, Screen.height - 39, (Screen.width / 3) / magazine * bullets, 6), bulletsTex);
             GUI.DrawTexture(new Rect((Screen.width / 2) + 100, Screen.height - 19, (Screen.width / 3) / maxSpeed * speed, 4), speedTex);
+            DrawBoundsRoom(Screen.height - 10);
         }
     }
 }
